Building battle, chapter and stage data from the scene repeats one small loop seven times: walk a component's list, duplicate each element, add it to the exported object. Some copies use foreach and some use an index, and the two reward loops differ only in the list they name. That noise hides the plain field assignments and makes a slip between similar lists easy to miss. The copying rule should be stated once, with each list's copy reading as one short statement. Exported data must stay identical: same elements, same order, still independent of the scene components.

The methods that build battle, chapter and stage data do two sorts of work. Most of it is plain assignment, one field to one field. The rest copies lists whose elements must not be shared with the scene component, and each of those lists gets its own hand-written loop. I count seven: BattleTeams, HeroHpPwRefactors, Scenarios, ChapterLevels, DropItemSlots, WonTeamPlayersRewards and LostTeamPlayersRewards.

All seven do the same thing: visit the source in order, call Duplicate() on each element and Add the result to the target. They only look different. Five are foreach loops with braces, while HeroHpPwRefactors and Scenarios use an index and an unbraced body. A reader has to check each one to learn that the index is never used for anything except reading the element.

The stage part is where this hurts most. Three loops sit in a row, and the last two have the same element type, the same variable name and the same shape, differing only in Won against Lost. If someone pasted one and forgot to rename one side, the compiler would accept it and the losing team would get the winners' rewards. Twelve lines of loop make that harder to spot than two adjacent statements would.

So I want one private static helper, AddDuplicates, that takes the target collection, the source sequence and a function that duplicates one element. Its body is the foreach the present code already has. Each of the seven places becomes a single call naming both lists. Every helper call sits where its loop stood, so the sequence of work inside each method does not move.

The delegate needs a reason, because Duplicate() is called on every element type and a constraint on a shared interface would look neater. The element types are spread over several nested classes, and as far as I can tell they have no common interface declaring Duplicate(). Introducing one would mean touching each of those types for the sake of a local tidy-up. Passing a lambda such as item => item.Duplicate() keeps the change inside this class. I write System.Func in full, so no new import is needed and names that exist in both System and UnityEngine cannot become ambiguous.

The other option is the one already used for LevelsDropItemStarRange, where a new List is built from the component's list. That is right for Vector2, which is a value, but it would be wrong for these seven: a new list would still hold the component's own element objects if they are classes, and later changes to a reward in the scene could reach the exported data. I also prefer adding to the existing target over assigning a fresh list, because the present loops only ever call Add on whatever collection the data object starts with, and the target may not be assignable from outside.

Take a stage whose WonTeamPlayersRewards holds two entries, A and B, and whose LostTeamPlayersRewards is empty. Today the won loop adds A.Duplicate() and then B.Duplicate(), and the lost loop runs zero times. With the helper, the first call visits A and B in the same order and adds the same two duplicates, and the second call adds nothing. For a battle with three Scenarios, the indexed loop reads positions 0, 1 and 2; the foreach in the helper yields those same three elements in that order.

The failure cases stay equivalent too. A null source list throws a NullReferenceException at the loop today, and the helper's foreach over a null sequence does the same. A null element fails when Duplicate() is called on it, now inside the lambda. I am not adding guards, since silently skipping a broken entry would change what gets exported. The one new hazard is argument order: target and source are both collections of the same T, so swapping them would probably still compile. I put the target first in every call, mirroring the assignments around it, where the data object is on the left.

Nothing changes for callers. MakeLevelDesign_Battles is used to obtain the running level design, and MakeLevelDesign_Chapter is called statically both by the chapter component and from a test that reads a stage's parts; both keep their signatures and results. The helper is private, so it adds nothing to the public surface. The comment above the battle teams, saying that these items are added through their Duplicate(), remains true as written.

A test should build a chapter with a stage carrying different won and lost rewards, say two on one side and one on the other, and check counts, order and that each exported element is not the same instance as the component's. Different counts matter because they would expose a Won and Lost mix-up as well as swapped arguments. Similar checks on ChapterLevels and, through a battle object, on HeroHpPwRefactors and Scenarios would cover the remaining kinds of list, including the two that move from an index to foreach.

@@ -153,10 +153,7 @@
         battleData.EntryTicketItem = chapterScript.EntryTicketItem;
         // Teams, hero refactors, scenarios and balance info are added through their Duplicate();
         // HeroDifficultyFactorRange is a Vector2 and is copied by value.
-        foreach (LevelDesign.BattleTeam owner in chapterScript.BattleTeams)
-        {
-            battleData.BattleTeams.Add(owner.Duplicate());
-        }
+        AddDuplicates(battleData.BattleTeams, chapterScript.BattleTeams, team => team.Duplicate());
 
         battleData.BattleBoxNameId = chapterScript.BattleBoxNameId;
         battleData.UseBattlePoint = chapterScript.UseBattlePoint;
@@ -174,10 +171,8 @@
         battleData.OnStartingCreatureAp = chapterScript.OnStartingCreatureAp;
         battleData.OnStartingBlockCount = chapterScript.OnStartingBlockCount;
         battleData.HeroDifficultyFactorRange = chapterScript.HeroDifficultyFactorRange;
-        for (int i = 0; i < chapterScript.HeroHpPwRefactors.Count; i++)
-            battleData.HeroHpPwRefactors.Add(chapterScript.HeroHpPwRefactors[i].Duplicate());
-        for (int i = 0; i < chapterScript.Scenarios.Count; i++)
-            battleData.Scenarios.Add(chapterScript.Scenarios[i].Duplicate());
+        AddDuplicates(battleData.HeroHpPwRefactors, chapterScript.HeroHpPwRefactors, refactor => refactor.Duplicate());
+        AddDuplicates(battleData.Scenarios, chapterScript.Scenarios, scenario => scenario.Duplicate());
 
         // Every child of the battle object becomes a chapter, in hierarchy order.
         foreach (Transform chapterTranform in battleTransform)
@@ -200,10 +195,7 @@
         LevelDesign.ChapterData chapterData = new LevelDesign.ChapterData();
         chapterData.ChapterId = chapterTransform.name;
         chapterData.EntryBattlePoint = chapterScript.EntryBattlePoint;
-        foreach (LevelDesign.ChapterLevelData owner in chapterScript.Levels)
-        {
-            chapterData.ChapterLevels.Add(owner.Duplicate());
-        }
+        AddDuplicates(chapterData.ChapterLevels, chapterScript.Levels, level => level.Duplicate());
 
         // Stage objects are fetched by name, not by child position: index 0 looks up Stage1 and is
         // stored as IndexId 0, so StageData numbering is 0-based while object names are 1-based.
@@ -247,18 +239,9 @@
         // A new list is built so that StageData does not share the component's list; Vector2
         // elements are values, so later edits to the component do not reach the export.
         stageData.LevelsDropItemStarRange = new List<Vector2>(stageScript.LevelsDropItemStarRange);
-        foreach (LevelDesign.DropItemSlot dropItem in stageScript.DropItemSlots)
-        {
-            stageData.DropItemSlots.Add(dropItem.Duplicate());
-        }
-        foreach (LevelDesign.PlayerReward item in stageScript.WonTeamPlayersRewards)
-        {
-            stageData.WonTeamPlayersRewards.Add(item.Duplicate());
-        }
-        foreach (LevelDesign.PlayerReward item in stageScript.LostTeamPlayersRewards)
-        {
-            stageData.LostTeamPlayersRewards.Add(item.Duplicate());
-        }
+        AddDuplicates(stageData.DropItemSlots, stageScript.DropItemSlots, dropItem => dropItem.Duplicate());
+        AddDuplicates(stageData.WonTeamPlayersRewards, stageScript.WonTeamPlayersRewards, item => item.Duplicate());
+        AddDuplicates(stageData.LostTeamPlayersRewards, stageScript.LostTeamPlayersRewards, item => item.Duplicate());
 
         // Every child of a stage is a part, kept in child order.
         foreach (Transform partTransform in stageTransform)
@@ -268,6 +251,20 @@
         }
 
         return stageData;
+    }
+
+    /// <summary>
+    /// Adds a duplicate of every source element to target, in source order, so that the exported
+    /// data does not share elements with the scene component. The caller passes the duplicate
+    /// call because each element type has its own Duplicate(). Target comes first, as on the left
+    /// side of an assignment.
+    /// </summary>
+    private static void AddDuplicates<T>(ICollection<T> target, IEnumerable<T> source, System.Func<T, T> duplicate)
+    {
+        foreach (T element in source)
+        {
+            target.Add(duplicate(element));
+        }
     }
 
     private static LevelDesign.StagePartData MakeLevelDesign_Part(Transform partTransform)
